A parent's history entries can be read by position, but the position follows the internal order of the Hashtable. Position 0 may be any version, so a caller who wants to show a history from first to last, or to pick the latest entry, has to collect everything and sort it first. Let callers choose whether a history collection is read oldest version first or newest version first. The choice should also settle which entry a timestamp lookup returns when several share the same time. Callers who choose nothing must keep today's order, and plain foreach loops must stay as they are.

The collection keeps its entries in a Hashtable keyed by StampVersion, and every typed walk goes through the private GetEnumerator, which simply wraps base.GetEnumerator(). The integer indexer counts from -1 and returns the entry at which the counter meets the index. Positions are therefore real, but they are positions in the Hashtable's own sequence, which depends on hash buckets and table size and promises nothing about versions.

That is awkward for a history, where the sequence is most of the meaning. The key already is the version, so the information needed for a sensible order sits in the collection; it is just never used when walking. A caller who reads position 0 hoping for the first or the latest version gets whichever entry the Hashtable yields first, and that can shift as more entries arrive and the table grows.

Take a parent with versions 1, 2 and 3, and suppose the Hashtable happens to yield them as 2, 1, 3. Today index 0 gives version 2, index 1 gives version 1 and index 2 gives version 3. With the order set to OldestFirst, the same indexes give 1, 2 and 3; with NewestFirst they give 3, 2 and 1. Index 3 gives null in every case, because the walk ends before the counter reaches it. The latest entry is then index 0 under NewestFirst, with no sorting by the caller.

I want this to be a choice and not a new default. Collections come from the factory's CreateReportingJoinedUserHistories and are filled through Init(root, Parent), and existing callers may have settled on what they get now, however accidental it is. So the class gets a public Order property whose starting value is Unordered, and that value leads to exactly the base.GetEnumerator() wrapper used today. Neither the constructor nor Init needs another parameter, so the factory code keeps compiling as it stands.

The natural place for the ordering is the private GetEnumerator, since the lookups already share it. Sorting inside the indexer alone would leave the timestamp lookup on a different sequence from the positions, and two lookups on one object would disagree about what comes first. Sorting the rows before they are added would achieve nothing, because a Hashtable forgets insertion order. Replacing the Hashtable would mean leaving DictionaryBase, which is far too much for this need and would disturb anyone using the inherited members.

For the sorted walk I use System.Collections.SortedList, built from the m_diction reference the class already holds. It copies the entries, orders them by key, and its enumerator yields DictionaryEntry items just as the Hashtable's does. That last point matters: the nested enumerator casts each item to DictionaryEntry and takes its Value, so it works on either source with no change to its code. An ArrayList with a comparer that unwraps entries would also do, but it needs more code for the same result.

OldestFirst can rely on the default key comparison. NewestFirst needs the reverse, so I add a tiny private comparer that hands its arguments to Comparer.Default in swapped order. Swapping is safer than negating the result, and it makes no assumption about the exact integer type of StampVersion, as long as all the keys share one comparable type, which they probably do since each comes from the same property. Because keys in a Hashtable are unique, there are no ties, and the result does not depend on whether the sort is stable.

Sorting by key and not by the entry's current StampVersion is deliberate. The key is what the collection files the entry under, it is never null, and it cannot change while the entry is stored. If something refreshed an entry's stamp to another version after it was added, the walk would still follow the version it was filed under. I think that is the right reading of a collection keyed by version, though whether any code refreshes stored entries that way still has to be checked.

The timestamp lookup returns the first match it meets, so with an order chosen that match becomes predictable. If versions 4 and 5 carry the same time, the lookup gives version 4 under OldestFirst and version 5 under NewestFirst, while under Unordered it remains whichever the Hashtable reaches first. This is an effect a caller can notice, so the comment on the property says it outright.

A foreach written outside the class is a separate matter. The typed GetEnumerator is private, so such a loop binds to the one from DictionaryBase and receives DictionaryEntry items in Hashtable order. Making the typed one public would change the element type those loops receive and could break them, so I leave it private and state the limit next to the property. Anyone who wants an ordered run uses the integer indexer up to Count.

The price is a fresh sorted copy for each ordered walk, so reading all positions in a loop sorts once per index. The indexer already walks from the start on every call, so such a loop is quadratic today, and one parent's history is probably short. Keeping a sorted copy between calls would require discarding it on every insertion, removal and replacement, including those made through IDictionary, and I would not take on that risk here. The copy also means that a change to the collection does not invalidate an ordered walk in progress, so the comment on Current has to limit its warning to the Hashtable case.

A test should add entries with versions out of sequence and read every index under both orders, expecting ascending and then descending versions and null at -1 and at Count. It should switch Order on a filled collection and see the next read follow the new value, add a further version and find it in its proper place, and use two entries with equal times to pin the timestamp result. An empty collection should give null for index 0 under all three values. For Unordered, the test should compare the positions with a plain foreach over the same collection, and not with fixed versions, since the Hashtable's sequence is not something to pin.

@@ -2,8 +2,9 @@
  * Collects the history entries of one parent data object in a Hashtable keyed by StampVersion.
  * When Init runs on an empty collection, the root's data layer returns the history rows for the
  * parent's type and upper-case ID. Each row then becomes an entry built by the root factory and
- * stamped from that row. Position, timestamp and version lookups each scan the entries in order
- * through the nested typed enumerator.
+ * stamped from that row. Position, timestamp and version lookups each scan the entries through the
+ * nested typed enumerator, in the Hashtable's order unless the Order property asks for the
+ * versions oldest or newest first.
  */
 namespace AlnoLix.Tree
 {
@@ -20,10 +21,42 @@
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		private EntryOrder m_Order = EntryOrder.Unordered;
+
+		/// <summary>
+		/// The orders in which the entries can be walked.
+		/// </summary>
+		public enum EntryOrder
+		{
+			/// <summary>The order of the Hashtable, which follows no version.</summary>
+			Unordered,
+			/// <summary>Lowest StampVersion first.</summary>
+			OldestFirst,
+			/// <summary>Highest StampVersion first.</summary>
+			NewestFirst
+		}
 
 		internal ReportingJoinedUserHistories() 
 		{
 			m_diction = this;
+		}
+
+		/// <summary>
+		/// Order in which the position and timestamp lookups walk the entries; Unordered until it
+		/// is set. It can be changed at any time, before or after Init. Where several entries share
+		/// a timestamp, the first in this order is found. A foreach from outside this class uses
+		/// the enumerator of DictionaryBase and keeps the Hashtable's order.
+		/// </summary>
+		public EntryOrder Order
+		{
+			get 
+			{
+				return m_Order;
+			}
+			set 
+			{
+				m_Order = value;
+			}
 		}
 
 		public bool Contains(System.Int64 key)
@@ -103,8 +136,8 @@
 			get 
 			{
 				// Starts at -1 so the first entry is position 0; index 1 returns the second entry
-				// walked. The order is the Hashtable's, and an index outside 0 to Count-1 returns
-				// null.
+				// walked. The Order property decides which entry that is, and an index outside 0 to
+				// Count-1 returns null.
 				int i = -1;
 				ReportingJoinedUserHistory Obj = null;
 
@@ -124,7 +157,30 @@
 
 		private ReportingJoinedUserHistoriesEnumerator GetEnumerator() 
 		{
-			return new ReportingJoinedUserHistoriesEnumerator(base.GetEnumerator());
+			// An ordered walk runs over a sorted copy with the same keys as the collection. The copy
+			// is made for each walk, so entries added later are seen by the next one.
+			switch(m_Order) 
+			{
+				case EntryOrder.OldestFirst:
+					return new ReportingJoinedUserHistoriesEnumerator(
+						new System.Collections.SortedList(m_diction).GetEnumerator());
+				case EntryOrder.NewestFirst:
+					return new ReportingJoinedUserHistoriesEnumerator(
+						new System.Collections.SortedList(m_diction, new NewestFirstComparer()).GetEnumerator());
+				default:
+					return new ReportingJoinedUserHistoriesEnumerator(base.GetEnumerator());
+			}
+		}
+
+		/// <summary>
+		/// Compares versions the other way round, so that a sort puts the highest first.
+		/// </summary>
+		private class NewestFirstComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y) 
+			{
+				return System.Collections.Comparer.Default.Compare(y, x);
+			}
 		}
 
 		/************************************************
@@ -229,9 +285,9 @@
 			{
 				get 
 				{
-					// Casts the current Hashtable item to DictionaryEntry and returns its value.
-					// It is valid only after MoveNext returned true and while the collection is
-					// not changed.
+					// Casts the current item, a DictionaryEntry of the Hashtable or of its sorted
+					// copy, and returns its value. It is valid only after MoveNext returned true
+					// and, for the Hashtable, while the collection is not changed.
 					System.Collections.DictionaryEntry retObj = (System.Collections.DictionaryEntry)baseEnumerator.Current;
 					return (ReportingJoinedUserHistory)retObj.Value;
 				}
